In first-play, how-to-battle and quest tutorial battles, draws and piece placements always get the guided presentation, and nothing that sets up the battle can decline it. A screen that wants plain presentation in those battles, say for a repeat run, has no way to ask for it without altering the game mode itself. Let the code that owns the presentation visitor factory turn guided presentations off, so that draws and placements use the standard visitor. Guidance stays on unless someone turns it off, and passes and clock bombs behave as they do today.

Both the draw and the put-piece methods decide on a visitor purely from global state. If ApplicationSettings.IsGameModeFirstPlay or ApplicationSettings.IsGameModeHowToBattle is true, they build a FirstPlayPresentationVisitor. Otherwise they ask MainBattleBridge.NeedQuestTutorial() and build a TutorialPresentationVisitor when it says yes. The standard visitor is what remains when neither applies. The factory holds no state, and its constructor is empty, so whoever creates it has no say in that choice.

The only way to get plain presentation in a guided battle today is to make those global flags read differently. That is the wrong lever: the game mode probably drives much more than which visitor runs, and changing it for the sake of presentation would drag the rest along. The choice of visitor is this factory's job, so the switch belongs here. I want a boolean property, GuidedVisitorsEnabled, that starts as true and is consulted wherever a guided visitor would be picked.

I considered a constructor argument. The battle installer binds IPresentationVisitorFactory to this class as a single instance, so the container constructs it, and a bare bool parameter would give the container something extra to resolve. Keeping the parameterless constructor and setting the default inside it leaves that binding working as it is. An extra argument on the creation methods is worse still, since it would widen the interface and push the decision onto every caller. The price of a property on the class is that code holding only the interface cannot reach it. I accept that, because this is a choice for whoever sets up the battle.

The two methods repeat the same conditions, so putting the switch directly into each would mean four compound checks to keep in step. I would rather have two small private questions, UsesFirstPlayVisitor and UsesQuestTutorialVisitor, each answering false when guidance is off and otherwise giving the check that exists now. The branch structure in both methods stays, including the last flag, true for draws and false for placements. A single helper that builds the visitor would remove more repetition, but it would rewrite both methods for a feature that only needs their conditions.

Take a draw in NORMAL context with IsGameModeFirstPlay true, waveId 3 and isPlayersTurn true. Today it yields a FirstPlayPresentationVisitor built with 3, the flip lines, true and true. With the property left alone it still does. With the property false, both questions answer false and the draw falls through to the standard visitor. A placement in a battle where neither mode is set but NeedQuestTutorial() returns true goes the same way: a TutorialPresentationVisitor with false as its last flag by default, the standard visitor once guidance is off.

Order matters in the default case. First-play and how-to-battle still win over the quest tutorial, and the bridge is still asked only after the first question fails. With guidance off the bridge is not asked at all, which is right because its answer could not change anything. The context check comes before all of this, so a context other than NORMAL gives null whatever the property says. The property is read on every call, so flipping it mid-battle affects the next visitor created and leaves existing ones alone.

One thing still has to be checked before anyone turns this off in a real first-play battle: the guided visitors may do more than show hints, for instance advance a scripted sequence. If so, that battle would need another way to move forward. This is a reason to keep guidance on by default, and it does not count against offering the switch.

Tests should pin the default first: a fresh factory picks the same visitor types as now for first-play, how-to-battle, quest tutorial and ordinary battles. Then, with the property false, all four should give the standard visitor for both draws and placements. A case with a context other than NORMAL and the property false should still return null. The class comment and the comment on selection order in the draw method both need to mention the switch, or they would mislead.

@@ -2,6 +2,8 @@
  * Picks which presentation visitor runs for a pass, a draw, a piece placement or a clock bomb
  * traversal. Pass, draw and put-piece return null for any context other than NORMAL, so callers
  * must handle null; the clock bomb method takes no context and always builds a visitor.
+ * GuidedVisitorsEnabled (on by default) can be turned off so that draw and put-piece skip the
+ * first-play and tutorial visitors; pass and clock bomb are not affected by it.
  */
 using EvdeMex.App.ReversiD.Battles.Presentations;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -13,7 +15,15 @@
 {
 	public class StandardPresentationVisitorFactory : IPresentationVisitorFactory
 	{
-		public StandardPresentationVisitorFactory() {}
+		// Whether first-play, how-to-battle and quest tutorial battles get their guided visitors.
+		// While false, draw and put-piece use the standard visitor in those battles too. Read on
+		// every call, so a change takes effect from the next visitor created.
+		public bool GuidedVisitorsEnabled { get; set; }
+
+		public StandardPresentationVisitorFactory()
+		{
+			GuidedVisitorsEnabled = true;
+		}
 
 	    // パス演出用のPresentationVisitorを生成
         public IPresentationVisitor Create_For_Pass(TraverseContext context, int waveId, bool isPlayersTurn)
@@ -27,12 +37,12 @@
 				return null;
 			}
 			// First-play and how-to-battle modes win over the quest tutorial check; the standard
-			// visitor is used only when neither applies.
-			if (ApplicationSettings.IsGameModeFirstPlay || ApplicationSettings.IsGameModeHowToBattle)
+			// visitor is used only when neither applies or guided visitors are turned off.
+			if (UsesFirstPlayVisitor())
 			{
 				return new FirstPlayPresentationVisitor(waveId, fList, isPlayersTurn, true);
 			}
-			else if (MainBattleBridge.NeedQuestTutorial())
+			else if (UsesQuestTutorialVisitor())
 			{
 				return new TutorialPresentationVisitor(waveId, fList, isPlayersTurn, true);
 			}
@@ -46,13 +56,13 @@
 			if (context != TraverseContext.NORMAL) {
 				return null;
 			}
-			if (ApplicationSettings.IsGameModeFirstPlay || ApplicationSettings.IsGameModeHowToBattle)
+			if (UsesFirstPlayVisitor())
 			{
 				// Same selection as CreateForDraw, except each visitor gets false as its last flag
 				// where the draw path passes true.
 				return new FirstPlayPresentationVisitor(waveId, fList, isPlayersTurn, false);
 			}
-			else if (MainBattleBridge.NeedQuestTutorial())
+			else if (UsesQuestTutorialVisitor())
 			{
 				return new TutorialPresentationVisitor(waveId, fList, isPlayersTurn, false);
 			}
@@ -67,6 +77,27 @@
 			return new ClockBombPresentationVisitor(waveID, isPlayersTurn, isPassTraverse);
         }
 
+		// First-play and how-to-battle modes share one guided visitor.
+		private bool UsesFirstPlayVisitor()
+		{
+			if (!GuidedVisitorsEnabled)
+			{
+				return false;
+			}
+			return ApplicationSettings.IsGameModeFirstPlay || ApplicationSettings.IsGameModeHowToBattle;
+		}
+
+		// Ask this only after UsesFirstPlayVisitor, which takes priority. The bridge is not
+		// consulted while guided visitors are turned off.
+		private bool UsesQuestTutorialVisitor()
+		{
+			if (!GuidedVisitorsEnabled)
+			{
+				return false;
+			}
+			return MainBattleBridge.NeedQuestTutorial();
+		}
+
 
 	}
 }
